A task history row shows when a task started, when it ended and how much time was counted, but not how much of that period went uncounted. Someone reviewing a task that ran from morning to afternoon has to subtract by hand to see how long it was paused. Each row should offer the paused time as something the view can bind to, both as a duration and as text in the same style as the elapsed time, plus a way to tell whether there was a noticeable pause. It must stay correct when a row is refreshed and across daylight saving changes.

The row already holds everything needed to answer the question. `TimeElapsed` is the counted time, and `StartedTimestamp` and `EndedTimestamp` bound the period in local time. Nothing relates the three. The only derived value is `TimeElapsedFormatted`, which writes the elapsed time alone. A task that starts at 09:00 and ends at 11:30 with 01:45:00 counted gives a row with those three facts, and the reader has to work out the missing 45 minutes. I want the row to state it.

I take the elapsed time to be the active time only, because it is kept as its own value beside the start and end. If it were always simply end minus start, the paused time would come out as zero and the new values would be harmless. That reading is probably right, but it is worth confirming against the code that records entries before a column is built on it.

The core is a `TimePaused` property that takes the span from start to end and subtracts `TimeElapsed`. I compute it on demand rather than storing it, just as `TimeElapsedFormatted` is computed. A stored field would be a fourth value to keep in step with three independently settable ones, and all three setters are public. With a computed getter the value cannot drift, and the only duty left is telling the view when to read it again.

That duty falls on the three setters. Today the elapsed setter announces the formatted text on a real change, while the start and end setters only announce themselves. Each one now also calls a small helper, `NotifyTimePausedChanged`, under the same condition that `SetAndNotify` returned true. The helper announces all three paused-time properties, so the list of names lives in one place and a setter cannot forget one.

I considered announcing once from `SetHistoryEntry` instead, which would mean fewer notifications. But a value assigned straight to one of the properties would then leave the paused time stale in the view. With the setters responsible, a refresh may raise the same notification up to three times, and a binding may briefly read a mix of old and new values. The last setter that really changes something runs when the other two are already final or will not change, so the last reading is the right one whatever the order. History rows do get refreshed in place by another call to `SetHistoryEntry`, so this matters in practice.

Daylight saving is the trap. The two timestamps are local, and subtracting local times directly is wrong when the clocks move between them. Take a zone that goes from one to two hours ahead of UTC at 01:00 UTC, and a task from 00:30 to 02:30 UTC with two hours counted. The local times are 01:30 and 04:30, so a plain subtraction gives three hours and reports a pause of one hour that never happened. Converting both back with `ToUniversalTime` gives two hours and a pause of zero. Times produced by `ToLocalTime` also remember which side of a repeated autumn hour they belong to, so they convert back correctly there too.

I could have read the UTC values from `HistoryEntry` and avoided the conversion. I prefer the row's own properties because they are what the view displays and what the setters announce, and because `HistoryEntry` is null until `SetHistoryEntry` is called. A row built with the parameterless constructor has both timestamps and the elapsed time at their defaults, so the new getter gives zero there instead of throwing.

The subtraction can also go slightly below zero. The clock readings and the counter are probably taken at slightly different moments, so an entry spanning exactly one hour might carry an elapsed time of one hour and 300 milliseconds. The raw result is minus 300 milliseconds, which means nothing as a pause, so `TimePaused` never returns less than `TimeSpan.Zero`. The same clamp covers the moment during a refresh when a new start sits beside an older end.

The opposite mismatch is a tiny positive remainder. If a view used any value above zero as its signal, it could mark a task as paused and then print 00:00:00 beside it. `HasPause` therefore asks for at least one second, the smallest amount the text can show. A remainder of 400 milliseconds gives false and 00:00:00, and a remainder of one second gives true and 00:00:01, so flag and text always agree.

For the text I move the existing expression into a private static `FormatDuration` and use it for both values. The elapsed text is built from the same parts in the same way, so 1 day 2 h 3 min 4 s still reads 26:03:04 and a hundred or more hours still take three digits. Copying the expression would leave two places to keep alike. The explanation about hours and padding moves with it, and the file's opening comment now mentions the derived value. Existing member names and types are untouched; what a listener may notice is extra property notifications when any of the three inputs changes.

Tests should pin the 09:00 to 11:30 example at 45 minutes and 00:45:00, an elapsed time longer than the span at zero, and remainders just below and exactly at one second for `HasPause`. One should set each of the three properties in turn and check that all the paused-time names are announced, and that assigning an equal value announces nothing. The daylight saving case depends on the machine's time zone, so it needs a controlled zone. The paused time appears on screen only once the history view binds to it, which is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Wraps a stored task history entry as a bindable row. SetHistoryEntry copies the entry's name and
  * elapsed time into notifying properties, and converts its UTC start and end times to local time.
+ * The paused time is derived from those three values: it is what remains of the span from start to
+ * end once the elapsed time is taken off.
  * The view raises DoubleClicked through OnDoubleClick. The companion sort strategy supplies a
  * string key and a direction for the comparer; by default the key is the entry's end time in Unix
  * seconds.
@@ -48,32 +50,64 @@
             get { return _timeElapsed; }
             set 
             { 
-                // SetAndNotify returns true only on an actual change, so the formatted text is
+                // SetAndNotify returns true only on an actual change, so the derived values are
                 // re-announced only then.
                 if(SetAndNotify(ref _timeElapsed, value))
+                {
                     NotifyOfPropertyChange(nameof(TimeElapsedFormatted));
+                    NotifyTimePausedChanged();
+                }
             }
         }
 
         /// <summary>
-        /// Hours come from TotalHours, so days roll into them: 1 day 2 h 3 min 4 s gives 26:03:04.
-        /// PadLeft only widens, so 100 or more hours show three digits.
+        /// The elapsed time as hours, minutes and seconds, written by FormatDuration.
         /// </summary>
-        public string TimeElapsedFormatted => ((int)TimeElapsed.TotalHours).ToString().PadLeft(2,'0') + ":" + TimeElapsed.Minutes.ToString().PadLeft(2,'0') + ":" + TimeElapsed.Seconds.ToString().PadLeft(2,'0');
+        public string TimeElapsedFormatted => FormatDuration(TimeElapsed);
 
         private DateTime _startedTimestamp;
         public DateTime StartedTimestamp
         {
             get { return _startedTimestamp; }
-            set { SetAndNotify(ref _startedTimestamp, value); }
+            set
+            {
+                if(SetAndNotify(ref _startedTimestamp, value))
+                    NotifyTimePausedChanged();
+            }
         }
 
         private DateTime _endedTimestamp;
         public DateTime EndedTimestamp
         {
             get { return _endedTimestamp; }
-            set { SetAndNotify(ref _endedTimestamp, value); }
+            set
+            {
+                if(SetAndNotify(ref _endedTimestamp, value))
+                    NotifyTimePausedChanged();
+            }
         }
+
+        /// <summary>
+        /// The part of the span from start to end that the elapsed time does not cover. Never
+        /// negative, even when the elapsed time is slightly longer than the span.
+        /// </summary>
+        public TimeSpan TimePaused
+        {
+            get
+            {
+                // Subtract in UTC: local times are an hour off when the clocks change in between.
+                TimeSpan span = EndedTimestamp.ToUniversalTime() - StartedTimestamp.ToUniversalTime();
+                TimeSpan paused = span - TimeElapsed;
+                return paused > TimeSpan.Zero ? paused : TimeSpan.Zero;
+            }
+        }
+
+        public string TimePausedFormatted => FormatDuration(TimePaused);
+
+        /// <summary>
+        /// True from one second on, the smallest pause that TimePausedFormatted can show.
+        /// </summary>
+        public bool HasPause => TimePaused >= TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Leaves HistoryEntry null until SetHistoryEntry is called.
@@ -98,5 +132,21 @@
         {
             DoubleClicked?.Invoke(this);
         }
+
+        private void NotifyTimePausedChanged()
+        {
+            NotifyOfPropertyChange(nameof(TimePaused));
+            NotifyOfPropertyChange(nameof(TimePausedFormatted));
+            NotifyOfPropertyChange(nameof(HasPause));
+        }
+
+        /// <summary>
+        /// Hours come from TotalHours, so days roll into them: 1 day 2 h 3 min 4 s gives 26:03:04.
+        /// PadLeft only widens, so 100 or more hours show three digits.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return ((int)duration.TotalHours).ToString().PadLeft(2,'0') + ":" + duration.Minutes.ToString().PadLeft(2,'0') + ":" + duration.Seconds.ToString().PadLeft(2,'0');
+        }
     }
 }
